When a DDV card answers successfully but with fewer bytes than expected, reading the signature counter or a key version, encrypting or decrypting, and computing the MAC all fail with a bare index or array-copy error that says nothing about the card. If this happens after PIN entry, the medium can also keep a new counter beside old key versions.

A reply that is too short should raise an InvalidOperationException saying which value was being read, how many bytes arrived and how many are needed. A failed load after PIN entry must change none of the three values. Replies that are long enough must give the same results as today.

The card helpers here take bytes from fixed positions in whatever the card sends back, and none of them checks that the reply reaches that far. _ReadSeq uses bytes 0 and 1, _ReadKeyD uses byte 4 on a type-0 card and byte 0 otherwise, and _ReadAutD uses byte 3 or byte 0. _Crypt copies eight bytes from each of its two replies. _Mac copies eight bytes starting at offset 12 or 16, depending on the type. SendCommand probably deals with error status words, but a reply with a good status and too little data goes straight through to the indexing.

What happens then depends on which helper is hit. Suppose the counter reply is the single byte 0x01. _ReadSeq shifts that byte, asks for vbSeq[1] and throws an IndexOutOfRangeException. If a type-0 MAC record is 14 bytes long, Buffer.BlockCopy is asked for eight bytes from offset 12 and throws an ArgumentException about offsets and lengths. Both look like programming mistakes in this class, when the actual cause is a card or reader that delivered an incomplete record. Whoever has to diagnose it learns neither the value involved nor the length received.

There is a second effect in OnVerifyPinOK, because it assigns each field as soon as its read returns. Say the counter reads as 300 and the type-0 key record then comes back with only four bytes. m_nSignatureID is already 300 when vbResp[4] throws, while m_nKeyD and m_nAutD keep whatever they held before. The object ends up with a mixture that matches no state of the card.

I want one small private check, _CheckReply, that takes the reply data, the minimum length and a short name for the content, and hands the same array back when it is long enough. Returning the array lets each call site wrap its existing expression, so the offsets and the arithmetic stay where they are. It also works for ReadRecord, which yields a byte array directly and not a CardResponseAPDU. Working on the data and not on the response object is what allows a single check to serve every place.

The minimum has to come from each use and not from one general figure. Two bytes are needed for the counter. The type-0 key version needs five, which agrees with the 5 already passed in that read command, and the type-0 ciphering version needs four. Both type-1 version replies need one. Each cipher block needs eight, and the MAC needs 20 on type 0 and 24 on type 1, being the start offset plus eight. I treat these as lower bounds only. Today a longer reply is accepted and its surplus ignored, and demanding an exact length could turn away cards that work now.

I considered padding short replies with zeros or falling back to 0 for a missing version, and I reject both. A made-up counter or key version would travel on into the keys and probably fail much later, somewhere far from the card. A truncated cipher block or MAC has no sensible replacement at all. Stopping at the read is the only honest outcome, and since these cases already end in an exception, no caller loses a result it gets today.

For the exception type I take InvalidOperationException, which is available through the System import and needs no new class. The one-byte counter then gives "The DDV card reply for the signature counter is too short: 1 byte(s) received, at least 2 needed." The 14-byte MAC record reports 14 received and 20 needed. A null array counts as zero bytes, because I don't want the check itself to fail with a less helpful error. A complete counter reply of {0x01, 0x2C} still gives 300.

In OnVerifyPinOK I read all three values into locals and assign the fields only once every read has returned. The order of the card commands stays as it is: counter, then _ReadKeyD, then _ReadAutD. With the 300 counter and the four-byte key record, the exception now leaves m_nSignatureID as it was along with the other two. This also covers a read that fails for any other reason, for instance when SendCommand itself throws.

The different exception type is the one thing a caller can notice. Code that catches IndexOutOfRangeException or ArgumentException around these operations would no longer match, though I think that unlikely; how the base class treats exceptions from OnVerifyPinOK still has to be checked. The class is created without arguments when the media list is built and in the smart card base class, and a test asserts its type. None of that depends on the helpers, whose signatures stay the same.

Tests should pin both sides of each boundary with a scripted card: one byte against two for the counter, four against five for the type-0 key record, seven against eight for either cipher block, and 19 against 20 or 23 against 24 for the MAC. The short side should check the type and the two numbers in the message, the long side the unchanged result. One more case should let the second read after PIN entry fail and confirm that a key built afterwards doesn't carry the new counter.

@@ -152,9 +152,15 @@
             // All three reads need the card to be past PIN verification and rely on m_nDdvType
             // from OnSelectCard. _ReadSeq and _ReadKeyD/_ReadAutD do not depend on each other's
             // order.
-            m_nSignatureID = _ReadSeq();
-            m_nKeyD = _ReadKeyD();
-            m_nAutD = _ReadAutD();
+            int nSignatureID = _ReadSeq();
+            int nKeyD = _ReadKeyD();
+            int nAutD = _ReadAutD();
+
+            // The fields are set only after all three reads have succeeded, so a failed read never
+            // leaves a new counter next to old key versions.
+            m_nSignatureID = nSignatureID;
+            m_nKeyD = nKeyD;
+            m_nAutD = nAutD;
         }
 
         /// <seealso cref="FinSecurityMediaSmartCard.OnReadContact"/>
@@ -386,12 +392,33 @@
             SendCommand(aCmd);
         }
 
+        /// <summary>
+        /// Checks that a card reply is long enough for the bytes that are taken from it.
+        /// </summary>
+        /// <param name="vbReply">Data of the card reply. Null counts as an empty reply.</param>
+        /// <param name="nMinLength">Least number of bytes the caller needs.</param>
+        /// <param name="sContent">What the reply holds, for the exception message.</param>
+        /// <returns>The reply data, unchanged. Surplus bytes are accepted.</returns>
+        /// <exception cref="InvalidOperationException">The reply is too short.</exception>
+        private static byte[] _CheckReply(byte[] vbReply, int nMinLength, string sContent)
+        {
+            int nLength = (vbReply == null) ? 0 : vbReply.Length;
+            if (nLength < nMinLength)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The DDV card reply for the {0} is too short: {1} byte(s) received, at least {2} needed.",
+                    sContent, nLength, nMinLength));
+            }
+
+            return vbReply;
+        }
+
         private int _ReadSeq()
         {
             // The two-byte counter is read big-endian. For example, {0x01, 0x2C} gives 300.
             CardCommandAPDU aCmd = new CardCommandAPDU(0x00, 0xB2, 0x01, 0xE4, 0);
             CardResponseAPDU aResp = SendCommand(aCmd);
-            byte[] vbSeq = aResp.GetData();
+            byte[] vbSeq = _CheckReply(aResp.GetData(), 2, "signature counter");
             return (vbSeq[0] << 8) + vbSeq[1];
         }
 
@@ -422,14 +449,14 @@
         
                 CardCommandAPDU aOwArCmd = new CardCommandAPDU(0x00, 0xB2, 0x01, 0x04, 5);
                 aResp = SendCommand(aOwArCmd);
-                vbResp = aResp.GetData();
+                vbResp = _CheckReply(aResp.GetData(), 5, "version of the non-ciphering key");
                 nSTE = vbResp[4];
             }
             else
             {
                 CardCommandAPDU aOwTeCmd = new CardCommandAPDU(0xB0, 0xEE, 0x80, 0x02, 0);
                 aResp = SendCommand(aOwTeCmd);
-                vbResp = aResp.GetData();
+                vbResp = _CheckReply(aResp.GetData(), 1, "version of the non-ciphering key");
                 nSTE = vbResp[0];
             }
         
@@ -450,14 +477,14 @@
                     new byte[] {0x00, 0x14});
                 SendCommand(aShowDFCmd);
         
-                vbResp = ReadRecord(1, 0);
+                vbResp = _CheckReply(ReadRecord(1, 0), 4, "version of the ciphering key");
                 nSTE = vbResp[3];
             }
             else
             {
                 CardCommandAPDU aOwAuCmd = new CardCommandAPDU(0xB0, 0xEE, 0x80, 0x03, 0);
                 aResp = SendCommand(aOwAuCmd);
-                vbResp = aResp.GetData();
+                vbResp = _CheckReply(aResp.GetData(), 1, "version of the ciphering key");
                 nSTE = vbResp[0];
             }
         
@@ -474,11 +501,12 @@
                 (byte)((m_nDdvType == 0) ? 0x80 : 0x83), 0);
             aCmd.SetData(vbData, 0, 8);
             CardResponseAPDU aResp = SendCommand(aCmd);
-            Buffer.BlockCopy(aResp.GetData(), 0, vbCrypt, 0, 8);
+            // Each reply must hold at least the 8 bytes that are copied from it.
+            Buffer.BlockCopy(_CheckReply(aResp.GetData(), 8, "first cipher block"), 0, vbCrypt, 0, 8);
         
             aCmd.SetData(vbData, 8, 8);
             aResp = SendCommand(aCmd);
-            Buffer.BlockCopy(aResp.GetData(), 0, vbCrypt, 8, 8);
+            Buffer.BlockCopy(_CheckReply(aResp.GetData(), 8, "second cipher block"), 0, vbCrypt, 8, 8);
         
             return vbCrypt;
         }
@@ -507,7 +535,8 @@
                 CardCommandAPDU aSeqCmd = new CardCommandAPDU(0x04, 0xB2,
                     0x01, 0xDC, 0x00);
                 CardResponseAPDU aResp = SendCommand(aSeqCmd);
-                byte[] vbSig = aResp.GetData();
+                // The result ends with byte 19, so the record needs at least 20 bytes.
+                byte[] vbSig = _CheckReply(aResp.GetData(), 20, "MAC");
                 Buffer.BlockCopy(vbSig, 12, vbSeq, 0, 8);
             }
             else
@@ -519,7 +548,8 @@
                 aSeqCmd.AppendData(vbHash, 0, 8);
                 aSeqCmd.AppendData(new byte [] {0x96, 0x01, 0x00});
                 CardResponseAPDU aResp = SendCommand(aSeqCmd);
-                byte[] vbSig = aResp.GetData();
+                // The result ends with byte 23, so the reply needs at least 24 bytes.
+                byte[] vbSig = _CheckReply(aResp.GetData(), 24, "MAC");
                 Buffer.BlockCopy(vbSig, 16, vbSeq, 0, 8);
             }
 
